A route-point row knows its point type, but a page or view model wanting to show "via 3" must translate the type into a number itself. Rows should offer a bindable, read-only ViaNumber: the one-based via position, or 0 for start and goal, always following the point type.

Today the setter of PointType does one thing: it stores the value through SetProperty under the name "PointType". The row therefore exposes which kind of point it is only as an enum value. Code that needs the ordinal of a via point has to switch on the type or do arithmetic on its numeric value, and the latter ties the caller to how the enum happens to be numbered. The settings view model already switches on cell.PointType, so a number that the row works out itself is a natural addition.

I want the number derived from the static via table, because its entries already carry a PointType each and their order should be the via order. Searching that table keeps the enum's numeric values out of it. The work belongs in the PointType setter rather than in the methods that turn a row into a start, goal or via point, since PointType is publicly settable and a direct assignment would otherwise leave the number stale. A getter that searched on each read would also be correct, but a binding would get no notification; a backing field passed to SetProperty follows the pattern the setter already uses.

Assigning the type held in the third table element stores only that type at present. With the new lines the search counts down from the table length, stops at 3 because element 2 matches, and ViaNumber becomes 3. Assigning GoalPoint matches no element, so the count runs down to 0. A freshly built row that has had no type assigned also reads 0, the field's default.

I update the number before the type, so a handler reacting to "PointType" finds ViaNumber already current. The reverse does not hold: a handler for "ViaNumber" still sees the previous type, which is acceptable for a new property with no listeners. A test should pin each via type to its number, 0 for start and goal, and a row going from via to goal and back with "ViaNumber" announced. It should also confirm that the table order agrees with the index SetViaPoint takes.

@@ -69,6 +69,11 @@
         private MFSpotInfoModel spotInfo;
 
         /// <summary>
+        /// 経由地の番号
+        /// </summary>
+        private int viaNumber;
+
+        /// <summary>
         /// ポイントデータ配列
         /// </summary>
         private static readonly ViaPoints[] via = new ViaPoints[]{
@@ -101,7 +106,25 @@
 
             set
             {
+                // Updated before the type so that PointType listeners already see the new number.
+                int number = via.Length;
+                while (number > 0 && via[number - 1].PointType != value)
+                {
+                    number--;
+                }
+                SetProperty(ref this.viaNumber, number, "ViaNumber");
                 SetProperty(ref this.pointType, value, "PointType");
+            }
+        }
+
+        /// <summary>
+        /// 経由地の番号プロパティ(1始まり、経由地以外は0)
+        /// </summary>
+        public int ViaNumber
+        {
+            get
+            {
+                return this.viaNumber;
             }
         }
 
